Buttons can be asked whether they were just pressed, are held, or have changed, but not whether they were just let go. Game code that acts on release, such as charge-and-fire or confirm on button up, has to work it out from the raw state, and for triggers and sticks a change without a press is not proof of a release. Add an IsReleased query that is true only on the update in which the button goes up, for digital, analog and thumbstick states alike. Existing queries and return values must stay the same; the raw state byte may differ on that one update.

The state byte has three single bits today: Pressed at 0x01, Held at 0x02 and Changed at 0x04. When the pressed bit flips, ApplyPressedState toggles Pressed and raises Changed, and if the button has gone up it also clears Held. A press therefore leaves 0x05, and a release after a hold leaves 0x04. Nothing says "this button was let go now"; a caller has to notice that Changed is set while Pressed is not.

For a plain digital button that inference would hold, so the cheapest answer is a query that tests for Changed without Pressed. It breaks on the analog overload, which raises Changed for a second reason: the amount has moved by more than 0.01 from the stored amount. The stored amount is only replaced when that test passes, so it can lag behind the input across a release and catch up one update later.

Take a trigger at rest with amount 0 that reads 0.018, then 0.009, then 0. The first reading is a press and stores 0.018. The second is not above 0.01, so the pressed bit flips and the flags become 0x04, but the difference of 0.009 is too small to store. On the third the pressed bit is steady, yet 0 is 0.018 away from the stored amount, so Changed is raised again and the flags are 0x04 a second time. One release, two identical bytes: a query built on the present bits would fire twice.

So I give the release its own bit, Released at 0x08, the next one free after Changed. It is set only where the pressed bit goes from down to up, beside the code that clears Held, because that is the only place that knows a real release has happened. With it, the same trigger gives 0x0C on the second reading and 0x04 on the third, and IsReleased is true once. The amount check stays as it is; I only add a comment there saying why it must not raise the new bit.

The bit also has to go away again. I clear it at the top of the byte overload, before the comparison with the new input, so it never outlives the update that set it. Clearing it only when the input is steady would miss a button that is pressed again on the very next update: 0x0C with Pressed toggled and Changed raised is 0x0D, a press that still claims to be a release. With the clear first, 0x0C becomes 0x04 and the press then gives 0x05, exactly the byte a press from rest gives. A tap lasting one update works too: 0x05 goes to 0x0C without Held ever having been set.

The existing answers should not move. HasChanged looks at the Changed bit alone, and Released lies outside PressedAndHeld, so 0x0C should read as not pressed and not held, just as 0x04 does. The boolean that ApplyPressedState returns is untouched. What does differ is the raw byte on a release update, 0x0C instead of 0x04. The gamepad code goes through IsPressed and IsHeld, which is fine, but any code that compares a state byte with a literal, or keeps a bit of its own at 0x08, still has to be checked for.

One consequence is worth knowing. The gamepad code also feeds one button from another pad's IsPressed result, which is a single-update pulse. Such a combined button probably reports its release one update after the press, however long the physical button stays down. That follows from the input it is given, so I leave it alone here.

Tests should pin the whole byte sequence from 0x00: press 0x05, pressed again 0x03, release 0x0C, still up 0x00, with IsReleased true only at 0x0C. They should also cover the one-update tap, the immediate re-press ending at 0x05, and the trigger sequence 0.018, 0.009, 0, where the last reading still reports a change but no release. A thumbstick brought to Vector2.Zero after a push deserves a case as well, since it uses the same byte logic.

@@ -15,6 +15,9 @@
         public const byte Held = 0x02;
         public const byte PressedAndHeld = Pressed | Held;
         public const byte Changed = 0x04;
+        // Set only on the update in which Pressed goes from down to up. Changed without Pressed is
+        // not enough to tell a release, as analog amounts can raise Changed while already up.
+        public const byte Released = 0x08;
 
         /// <summary>
         /// Either bit counts, so this is already true on the first update of a press, before Held
@@ -46,6 +49,20 @@
             return false;
         }
 
+        /// <summary>
+        /// True only on the update in which the button goes up, however short the press was: 0x0C
+        /// gives true, 0x04 or 0x00 gives false.
+        /// </summary>
+        static public bool IsReleased(byte state)
+        {
+            if ((state & Released) != 0x00)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         static public bool HasChanged(byte state)
         {
             if ((state & Changed) == 0x0)
@@ -58,12 +75,17 @@
         /// <summary>
         /// Returns true only when the pressed bit flips. Trace from 0x00: a press gives 0x05
         /// (true); the next pressed update sets Held and clears Changed, giving 0x03 (false); a
-        /// release gives 0x03 ^ 0x01 | 0x04 = 0x06, then Held is cleared to 0x04 (true); a further
-        /// released update gives 0x00.
+        /// release gives 0x03 ^ 0x01 | 0x04 = 0x06, then Held is cleared and Released is set, giving
+        /// 0x0C (true); a further released update gives 0x00, while a new press straight after the
+        /// release gives 0x05 (true).
         /// </summary>
         static public bool ApplyPressedState(ref byte state, bool bPressed)
         {
             bool CurrState = (state & Pressed) != 0x00 ? true : false;
+
+            // Released lasts for a single update, so drop the previous one first. This also keeps
+            // it out of a press that directly follows a release.
+            state = (byte)(state & ~Released);
 
             // If state has changed
             if (CurrState != bPressed)
@@ -71,10 +93,10 @@
                 // Toggle pressed and set as changed, preserving all other bits
                 state = (byte)((state ^ Pressed) | Changed);
 
-                // Clear 'was held'
+                // Clear 'was held' and mark the release
                 if (!bPressed)
                 {
-                    state = (byte)(state & ~Held);
+                    state = (byte)((state & ~Held) | Released);
                 }
                 return true;
             }
@@ -99,6 +121,8 @@
             // A change in amount beyond 0.01 is reported even while the pressed bit is steady.
             // Changed is raised again here because the byte call clears it whenever the pressed
             // bit did not flip.
+            // Released is not raised here: the stored amount may catch up one update after the
+            // button went up (0.018, 0.009, 0), and that is a change but not a second release.
             if (Math.Abs(state.Amount - fAmt) > 0.01)
             {
                 state.Amount    = fAmt;
